Laying out a group of line axes does work whose result is usually thrown away. Every axis in the group is asked for its forced and maximum width or height, although the answer only matters when the group spills past its bounds by more than three quarters of the size. The axis rectangle is also copied for axes whose position never uses the copy. Layout probably runs each time a chart is measured, so this adds up. Do that work only when its result is needed, for widths and heights alike, and keep every resulting rectangle the same.

Both list loops open the same way. For each axis they call _getForceWidth or _getForceHeight, and if that has no value they go on to call _getForceMaxWidth or _getForceMaxHeight. All of it feeds one boolean, resultSetted, which starts true and drops to false as soon as any axis reports a value. The loops keep asking even after it has dropped, when no later answer can change anything.

That boolean has a single reader in each method: the condition on the overflow cap once the rectangles are folded. Inside it, the code measures how far the group sticks out on each side and goes further only if the sum is greater than 0.75 of size. So two facts are needed before a trim happens, no forced size and too much overflow, and the code pays for the expensive one first. The overflow test is two subtractions, two Math.max calls and a comparison; the forced size lookups are up to two calls per axis.

The natural fix is to swap the order. I fold the rectangles, measure the overflow, and ask about forced sizes only once the overflow is past the allowance. Most groups probably sit well within three quarters of size, so in the common case the lookups vanish altogether. When the overflow is too large, the lookups can stop at the first axis that reports a forced or maximum size, because one is enough to leave the whole group uncapped.

I put the question into two small private methods, _hasForceWidthAxis and _hasForceHeightAxis, each walking the list and returning on the first hit. A lighter alternative is to keep the lookup in the loop and guard it with resultSetted, so it stops after the first forced axis. That helps only groups that have a forced axis; the ordinary group with none would still pay two calls per axis every time. One shared method taking a direction flag would save a few lines, but the two list methods already mirror each other by width and height, and two plain methods read the same way.

Take the width case with size 40, so the allowance is 30, and two axes with nothing forced. If leftOwn is 20 and rightOwn is 10, the sum is 30, which is not greater than 30, and nothing is trimmed. Today that costs four lookups, two per axis, to arrive at a true that is then ignored. With the new order the comparison fails first and there are no lookups at all. The rectangle is identical.

Now let leftOwn be 25 and rightOwn 10. The sum of 35 is over the allowance, the excess is 5, and the trim has to know about forced sizes. With nothing forced, both orders make four lookups and enter the same block with the same excess. If the first axis has a forced width, the present loop makes one call for it and still makes up to two for the second axis; the new method makes one call and returns true, and the group stays untrimmed just as it does now. The number of lookups therefore never goes up.

The height side follows the same arithmetic. With topOwn 10 and bottomOwn 30 at size 40, the sum of 40 is over by 10, so the lookup happens and decides whether the trim runs. With topOwn 10 and bottomOwn 15 the sum is 25 and no axis is asked. A group with a forced height now computes its overflow where it used to skip it, but that only reads the rectangle and changes nothing.

The second waste is in _layoutAxisByOwnPart. Once the shapes give a rectangle, the code clones the axis view's own rectangle before it looks at the view position. Only the Right and Auto branches use that clone, and the comment there already says any other position leaves positionInContent as it is. An axis on the left allocates a copy and drops it. I move the clone into the two branches that use it.

I considered going further and cloning only when the rectangle actually has to be trimmed. The clone then goes straight into _mixRect, though, and whether that method may hand back or alter its second argument still has to be checked. Passing the axis view's live rectangle could let a later trim write into it. Cloning in both branches keeps that protection and still removes the useless copies.

One thing shifts that I want to be sure of: the forced size methods now run after the axes have been laid out, not before each one. They take only size and look like plain queries over the axis options, so the answer should be the same, but I still have to check that none of them stores something the layout step relies on. Likewise, _rectangle() is no longer called for positions other than Right and Auto. If it could return null there, the present code would throw on clone and the new code would not; that is probably not a state a laid-out axis can be in.

The edge cases at the fold stay as they are. If no axis yields a rectangle, result is null and the outer condition still stops everything, now without any lookup having been made. The anchor flags for the two sides are still gathered in the loop, because the trim depends on them and the positions they come from are also read there for each axis. The mirrored policy derives from this class, and since the two new methods are private and nothing existing is renamed, it has nothing to adapt to.

Tests should pin the rectangles first: overflow exactly at 0.75 of size, overflow just above it with no forced axis, and the same overflow with a forced width on the first axis, on the last axis, and given only as a maximum, each repeated for heights. A counting axis stub can then show that no forced size is requested when the overflow stays within the allowance, and that the search ends at the first forced axis. For the clone, a case on the right and one on Auto should confirm that the axis view's own rectangle is unchanged after layout.

@@ -22,21 +22,12 @@
         {
             IRectangle result = null;
 
-            // Cleared as soon as any axis has a forced or maximum width, which turns off the
-            // overflow cap below so the forced size is left alone.
-            bool resultSetted = true;
             // Record whether any axis is anchored on the left side (prior) or the right side
             // (strict), which decides which edge the cap may trim.
             bool resultWidthByPrior = false;
             bool resultWidthByStrict = false;
             foreach (ILineAxisView item in own)
             {
-                double? forceWidth = item._getForceWidth(size);
-                if (forceWidth.HasValue || item._getForceMaxWidth(size).HasValue)
-                {
-                    resultSetted = false;
-                }
-
                 Position labelPosition = item.getLabelPosition();
                 Position itemPosition = item.getViewPosition();
 
@@ -81,7 +72,7 @@
                 result = this._mixRect(result, itemRect);
             }
 
-            if (result != null && resultSetted)
+            if (result != null)
             {
                 // Overflow past bounds, counted on both sides together, may not exceed 0.75 of
                 // size; each side is measured as zero when the result is inside it.
@@ -89,7 +80,9 @@
                 double leftOwn = Math.max(0d, bounds.left - result.left);
                 double rightOwn = Math.max(0d, result.right - bounds.right);
 
-                if (leftOwn + rightOwn > crossingOwn)
+                // A forced or maximum width on any axis turns the cap off. The axes are asked last,
+                // because the answer only matters once the overflow is too large.
+                if (leftOwn + rightOwn > crossingOwn && !this._hasForceWidthAxis(own, size))
                 {
                     // crossingOwnY is the excess to remove, for example size 40 gives an allowance
                     // of 30, so leftOwn 25 and rightOwn 10 give an excess of 5.
@@ -162,19 +155,10 @@
         {
             IRectangle result = null;
 
-            // Any forced height or maximum height on an axis turns off the overflow cap for the
-            // whole group.
-            bool resultSetted = true;
             bool resultHeightByPrior = false;
             bool resultHeightByStrict = false;
             foreach (ILineAxisView item in own)
             {
-                double? forceHeight = item._getForceHeight(size);
-                if (forceHeight.HasValue || item._getForceMaxHeight(size).HasValue)
-                {
-                    resultSetted = false;
-                }
-
                 Position labelPosition = item.getLabelPosition();
                 Position itemPosition = item.getViewPosition();
 
@@ -211,7 +195,7 @@
                 result = this._mixRect(result, itemRect);
             }
 
-            if (result != null && resultSetted)
+            if (result != null)
             {
                 // Combined overflow above and below bounds is capped at 0.75 of size, or 0.375 of
                 // size per side when both sides overflow.
@@ -219,7 +203,9 @@
                 double topOwn = Math.max(0d, bounds.top - result.top);
                 double bottomOwn = Math.max(0d, result.bottom - bounds.bottom);
 
-                if (topOwn + bottomOwn > crossingOwn)
+                // A forced or maximum height on any axis turns the cap off for the whole group; as
+                // with widths, the axes are only asked once the overflow is too large.
+                if (topOwn + bottomOwn > crossingOwn && !this._hasForceHeightAxis(own, size))
                 {
                     // For example, size 40 with topOwn 10 and bottomOwn 30 exceeds the allowance
                     // of 30 by 10; only the bottom is over 15, so the height loses 10.
@@ -271,6 +257,39 @@
             return result;
         }
 
+        /// <summary>
+        /// True when any axis has a forced or maximum width for the given size; stops at the first
+        /// one found, since a single axis is enough to leave the whole group uncapped.
+        /// </summary>
+        private bool _hasForceWidthAxis(List<ILineAxisView> own, double size)
+        {
+            foreach (ILineAxisView item in own)
+            {
+                if (item._getForceWidth(size).HasValue || item._getForceMaxWidth(size).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as _hasForceWidthAxis, for forced and maximum heights.
+        /// </summary>
+        private bool _hasForceHeightAxis(List<ILineAxisView> own, double size)
+        {
+            foreach (ILineAxisView item in own)
+            {
+                if (item._getForceHeight(size).HasValue || item._getForceMaxHeight(size).HasValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IRectangle _layoutAxisByOwnPart(ILineAxisView axisView, double size)
         {
             // An axis whose option position is still the enum default gets no rectangle, and the
@@ -297,13 +316,13 @@
             if (positionInContent != null)
             {
                 Position viewPosition = axisView.getViewPosition();
-                // Cloned so that trimming below leaves the axis view's own rectangle unchanged.
-                IRectangle axisLabelBounds = axisView._rectangle().clone();
                 // On the right, the axis rectangle may not extend past the shapes' right edge; on
                 // Auto, it may not start left of their left edge; any other position leaves
-                // positionInContent as it is.
+                // positionInContent as it is and needs no copy of the axis rectangle.
                 if (viewPosition == Position.Right)
                 {
+                    // Cloned so that trimming leaves the axis view's own rectangle unchanged.
+                    IRectangle axisLabelBounds = axisView._rectangle().clone();
                     if (axisLabelBounds.right > positionInContent.right)
                     {
                         double axisLabelOutRight = axisLabelBounds.right - positionInContent.right;
@@ -313,6 +332,8 @@
                 }
                 else if (viewPosition == Position.Auto)
                 {
+                    // Cloned for the same reason as on the right.
+                    IRectangle axisLabelBounds = axisView._rectangle().clone();
                     if (axisLabelBounds.left < positionInContent.left)
                     {
                         double axisLabelOutLeft = positionInContent.left - axisLabelBounds.left;
